Changing only a user group's name currently means sending its full member list again. An update always clears the group's members and rebuilds them from UserList, so an update without a list cannot go through. A caller who just wants to rename a group must first fetch every member, and may overwrite a membership change made in between.

An update whose UserList is null should save the group's own fields and leave its members exactly as they are. A list that is supplied, even an empty one, should still replace the membership. Inserts and deletes should behave as they do now.

The update path of UserGroupDml treats membership as something every request has to restate. It deletes the DOC_USER_GROUP_USER rows for the group, loops over req.UserList to insert them again, and only then writes the group row with dbMan.Update(ugg). The existing comment says as much: the request must carry the complete member list. There is no way to say that the members are not part of this change.

A null list is the natural way to say that, and today it has no useful meaning. The foreach over req.UserList throws on null before dbMan.Update(ugg) is reached, so the new name is never written. Since such an update cannot succeed at present, giving null a meaning takes nothing away from a request that works. An empty list is different: it already means that the group ends up with no members, and callers may rely on it, so I must not fold the two together.

Guarding the loop alone would be worse than the present failure. Members are deleted in two places for an update: once up front, right after the transaction opens, and again just before the loop. If I only skipped the loop on null, both deletions would still run and a plain rename would silently empty the group. Both deletions and the loop therefore have to follow the same decision, so I work it out once, before the transaction opens, in a local called keepMembers.

That decision is true only when DmlType is Update and UserList is null. The DmlType part matters because a delete request has little reason to carry a member list, so its UserList is quite probably null. If the test looked at the list alone, the up-front removal would be skipped for deletes as well. With both conditions, a delete that has a group id still enters that block as it does now, and an insert is kept out of it by the condition that is already there.

Take group 12 with members 5 and 8, and an update that sets GroupName to "Finance" with UserList null. Under the present lines the up-front block deletes both member rows, the update branch issues the same deletion again, and the loop then throws, so the group row is not updated. Under the new lines keepMembers is true, neither deletion is issued, the loop is not entered, and dbMan.Update(ugg) writes "Finance" while 5 and 8 stay in the group. With an empty list instead, keepMembers is false and the outcome is the same before and after: both rows go, none are inserted, and the group row is updated.

I considered dropping the up-front deletion altogether, since the update branch repeats it. That would also alter the sequence of statements for deletes and for updates that do carry a list, which nobody needs for this, so I only narrow its condition. A separate flag on the request is another option, but it would mean a change to the request type and two signals that could contradict each other. The list being absent already says enough.

One thing still has to be checked: whether the request type, or whatever fills it, turns a missing list into an empty one. If it does, a caller who merely leaves the list out will still clear the group and has to pass null explicitly. I state the rule in the method summary in terms of null for that reason. The comments about the up-front removal, about replacing membership and about the group row being written last also need new wording, because each of them assumes the members are always rewritten.

A test should pin down four cases on a group with two members: an update with null keeps both and changes the name, an update with an empty list leaves none, an update with one entry leaves exactly that one, and a delete with a null list still removes the member rows. The first and second together guard the null condition from both sides.

@@ -245,6 +245,8 @@
         /// <summary>
         /// Creates, updates or deletes a user group together with its member list; only the
         /// customer account may call it, and an update also requires the group owner check to pass.
+        /// An update whose UserList is null leaves the members as they are; any other list, an
+        /// empty one included, replaces them.
         /// </summary>
         public IDocResponse UserGroupDml(DocUserGroupRequest req, DbManager dbMan) 
         {
@@ -278,14 +280,18 @@
                 ugg.CustomerId.Value = req.CustomerId;
                 ugg.CustomerId.WhereValue = req.CustomerId;
 
+                // An update without a member list changes only the group row. An empty list is not
+                // the same thing: it still clears the membership.
+                bool keepMembers = req.DmlType == DmlType.Update && req.UserList == null;
+
                 // The transaction opens before the first write, and every early return after this
                 // point rolls it back so no partial change remains.
                 dbMan.BeginTransaction();
 
-                // For Update and Delete with an id, existing members are removed up front. In
-                // Update this happens before the owner check, so a failing check relies on the
-                // rollback in the catch blocks to restore them.
-                if (ugg.GroupId.Value != null && req.DmlType != DmlType.Insert)
+                // For Update and Delete with an id, existing members are removed up front, unless
+                // an update keeps them. In Update this happens before the owner check, so a
+                // failing check relies on the rollback in the catch blocks to restore them.
+                if (ugg.GroupId.Value != null && req.DmlType != DmlType.Insert && !keepMembers)
                 {
                     DOC_USER_GROUP_USER ugu = new DOC_USER_GROUP_USER();
                     ugu.CustomerId.WhereValue = req.CustomerId;
@@ -339,24 +345,27 @@
                         return res;
                     }
 
-                    // Membership is replaced, not merged: all rows are deleted and rebuilt from
-                    // UserList, so the request must carry the complete member list.
-                    DOC_USER_GROUP_USER ugu = new DOC_USER_GROUP_USER();
-                    ugu.CustomerId.WhereValue = req.CustomerId;
-                    ugu.GroupId.WhereValue = ugg.GroupId.Value;
-                    dbMan.DeleteRows(ugu);
-
-                    foreach (DocUserGroupUser dugu in req.UserList)
-                    {
-                        DOC_USER_GROUP_USER ug = new DOC_USER_GROUP_USER();
-                        map.ObjectToBaseTable(dugu, ug);
-
-                        ug.CustomerId.Value = req.CustomerId;
-                        ug.GroupId.Value = ugg.GroupId.Value;
-                        dbMan.Insert(ug);
-                    }
-
-                    // The group row is updated last, after its members have been rewritten.
+                    // A supplied membership is replaced, not merged: all rows are deleted and
+                    // rebuilt from UserList, so a list that is sent must be complete.
+                    if (!keepMembers)
+                    {
+                        DOC_USER_GROUP_USER ugu = new DOC_USER_GROUP_USER();
+                        ugu.CustomerId.WhereValue = req.CustomerId;
+                        ugu.GroupId.WhereValue = ugg.GroupId.Value;
+                        dbMan.DeleteRows(ugu);
+
+                        foreach (DocUserGroupUser dugu in req.UserList)
+                        {
+                            DOC_USER_GROUP_USER ug = new DOC_USER_GROUP_USER();
+                            map.ObjectToBaseTable(dugu, ug);
+
+                            ug.CustomerId.Value = req.CustomerId;
+                            ug.GroupId.Value = ugg.GroupId.Value;
+                            dbMan.Insert(ug);
+                        }
+                    }
+
+                    // The group row is updated last, after any rewrite of its members.
                     dbMan.Update(ugg);
                 }
                 else if (req.DmlType == DmlType.Delete)
